The error tip dialog can show controls that do not belong to the tip on screen. For many server codes it keeps whichever buttons the previous tip used, so a plain message may offer a video or lack its know button. The watch button also stays clickable while its video is pending, and a late video result closes whatever tip is open by then. Each tip should show exactly one action button, with know as the fallback. It should allow one video at a time, with a retry after failure, and close only on its own video's success. An earned reward must always open.

The dialog is reused through InitUI, and its buttons are only partly decided there. One group of codes turns the know button on and the watch button off, another does the opposite, and a long run of codes from 200007 to 200026 consists of a bare break. The comment above the switch admits the result: those codes, and any code not listed, leave both buttons as the previous call set them. The message is always replaced, so text and buttons can come from two different tips.

Take a tip from the watch group followed by one with code 200007. The first call hides knowBtn and shows watchBtn. Under the present lines the second call matches 200007, breaks, and only the text changes, so the player reads the new message with a watch button under it. If the earlier tip had code 200027 instead, the same 200007 message would come with the know button. What the player sees depends on history, which is never what a server code should mean.

The cure is to let the switch decide for every code. I make the know group the default as well, so 200007, 200026 and any code the switch does not name all show knowBtn and hide watchBtn. Know is the safe fallback because it only closes the dialog, while watch starts a rewarded video and should appear only where a code asks for it. The bare cases then say nothing the default does not, so they can go. C# accepts a default label beside ordinary case labels, so the two existing SetActive lines serve both.

I could instead hide both buttons for the undecided codes. That would also remove the dependence on history, but it would leave the player with only the close button, and the know button exists for exactly this kind of message. Resetting both buttons to a fixed state before the switch and keeping the bare cases would work too, yet it would keep two places that decide the same thing.

The second half of the problem is in OnClickWatchBtn. It builds the request and calls ADVideo, and nothing changes on the button in the meantime. Two quick clicks therefore make two ADVideo calls from one tip, each with its own success callback that opens the receive dialog. Setting watchBtn.interactable to false before the call is enough, since a Unity button that is not interactable raises no onClick. It has to happen before the call and not after it, because ADVideo might report a failure immediately, and a later assignment would then lock the button for good.

Once the button is locked, failure can no longer be a callback that does nothing. A tip in the watch group has no know button, so a failed video would leave the player with a dead action. The failure callback therefore makes the button interactable again, and the player can retry as today. I add no new message for the failure, because the tip text still explains why the video is offered.

The third part concerns results that arrive late. The success callback opens the receive dialog and then calls CloseTipUI, whichever tip is on screen at that moment. If another tip has replaced the first one meanwhile, the player loses a message that has nothing to do with the video. I count tips in InitUI and let each click remember the number of its tip. If the video starts on tip 7 and tip 8 is shown before it ends, the present lines close tip 8, whereas the new ones open the receive dialog and leave tip 8 alone. If the number is still 7, the tip closes as before.

The reward itself must not depend on that comparison. The video was watched and the response carries reward and fake_packet, so OpenReceiveUI stays unconditional and keeps its arguments. Only the closing is tied to the tip number.

The counter is static on purpose. GameCtrl calls InitUI on the component of its tipUI object, and whether that object is always the same instance or is sometimes built anew still has to be checked. A static number works in both cases, while an instance field would let an old instance mistake a new dialog's tip for its own. For the same reason the failure callback checks watchBtn against null before touching it, since the dialog could be destroyed while the video runs. Today that callback touches nothing, so it should not start throwing there.

InitUI must also make the watch button interactable for every new tip. After a success the button stays locked while the dialog closes, and without a reset the next watch tip would open with a dead button. This does mean that a new tip can start a video while one from an older tip is unresolved. I accept that, because carrying the lock over would let a video that never reports back disable every later tip.

A test should show a watch code and then 200007, and expect only knowBtn active, then do the same with a code the switch does not name. It should pin that 200027 and the watch codes keep their buttons. With a stand-in for the video call, it should check that a second click starts nothing, that failure makes the button usable again, that success closes the same tip, and that success after another InitUI opens the reward without closing the newer tip.

@@ -11,6 +11,10 @@
     public Button watchBtn;
     public Button closeBtn;
     public Text tipText;
+
+    // Number of the latest tip, counted over all instances. A video remembers the number of the
+    // tip it was started from, so its result can tell whether that tip is still the latest one.
+    private static int tipNumber = 0;
 
     void Start()
     {
@@ -26,9 +30,11 @@
 
     public void InitUI(int code, string msg)
     {
-        // The first group of codes shows only the know button and the second only the watch
-        // button. The other listed codes and any unlisted code leave both buttons as the previous
-        // call set them.
+        tipNumber++;
+
+        // Every code shows exactly one action button, whatever the previous tip showed. The
+        // second group of codes shows the watch button. The first group and any code that is not
+        // listed show the know button, which only closes the tip.
         switch (code)
         {
             case 200006:
@@ -41,6 +47,7 @@
             case 200021:
             case 200028:
             case 200027:
+            default:
                 knowBtn.gameObject.SetActive(true);
                 watchBtn.gameObject.SetActive(false);
                 break;
@@ -50,49 +57,44 @@
                 knowBtn.gameObject.SetActive(false);
                 watchBtn.gameObject.SetActive(true);
                 break;
-            case 200007:
-                break;
-            case 200008:
-                break;
-            case 200009:
-                break;
-            case 200010:
-                break;
-            case 200012:
-                break;
-            case 200013:
-                break;
-            case 200022:
-                break;
-            case 200023:
-                break;
-            case 200024:
-                break;
-            case 200025:
-                break;
-            case 200026:
-                break;
         }
+
+        // A video started from an earlier tip may have left the button locked.
+        watchBtn.interactable = true;
 
         tipText.text = msg;
     }
 
     /// <summary>
-    /// On success, the reward and fake_packet values open the receive dialog and this tip closes.
-    /// On failure nothing happens.
+    /// The watch button is locked until the video reports its result.
+    /// On success, the reward and fake_packet values open the receive dialog and this tip closes,
+    /// unless a newer tip has taken its place. On failure the button is unlocked for another try.
     /// </summary>
     void OnClickWatchBtn()
     {
+        // Lock before the call, since the result may come back at once.
+        int watchedTip = tipNumber;
+        watchBtn.interactable = false;
+
         JSONObject json = new JSONObject();
         json.AddField("pos", "tip");
 
         MySentManager.GetInstance().ADVideo(json, (JSONObject res) =>
         {
             GameCtrl.GetInstance().OpenReceiveUI(res["reward"].ToString(), res["fake_packet"].ToString(), true, null, true);
-            GameCtrl.GetInstance().CloseTipUI();
+            // The reward is always handed out, but a newer tip must stay open.
+            if (watchedTip == tipNumber)
+            {
+                GameCtrl.GetInstance().CloseTipUI();
+            }
         }, () =>
         {
             //观看视频失败
+            // The dialog may have been destroyed while the video was running.
+            if (watchedTip == tipNumber && watchBtn != null)
+            {
+                watchBtn.interactable = true;
+            }
         });
     }
 
